The share button in the in-app browser can only share the page's link. On ordinary pages, such as news articles, tapping it goes straight to the share sheet. On event pages the options are limited to register, share and save to calendar. There is no way to copy the link or to open the page in the device's own browser. That matters when a page does not render well in the embedded view or needs a full browser, for example for sign-ins or downloads. Both kinds of page should offer copying the link and opening it in the system browser, alongside sharing.

Today the page sets up one button, btnShareEvent, and its click handler chooses between two paths. If the title contains "Event" in any case and an event item was passed in, OnActionSheetSimpleClicked shows an "Event Options" sheet. That sheet has "Register for Event" when the event has a registrationlink, plus "Share Event" and "Save to Calendar". Otherwise the handler calls ShareUri(currentURL) directly, so the system share sheet opens at once. Neither path offers anything else to do with currentURL, and that is the gap. The page already imports Xamarin.Essentials for Share, and the same library provides Clipboard and Browser, so the missing actions need no new dependency.

The main need is to open the page outside the web view. The embedded view is a custom control with its own user agent setting and back and forward buttons, and some content is better handled by the device browser. Copying the link is the other everyday action a share sheet does not always cover well. Some platforms' share sheets include a copy target and some do not, so a copy option of our own makes it consistent.

I handle both paths the same way. On the event sheet, I add "Copy Link" and "Open in Browser" after the existing choices in both branches of the registrationlink check. The existing options keep their text and order. Only two are added at the end, and the switch gains two cases. On the plain path, a direct share no longer makes sense once there are three actions. So the else branch of btnShareEvent_Clicked shows a small "Link Options" sheet with "Share Link", "Copy Link" and "Open in Browser". "Share Link" calls ShareUri(currentURL) exactly as the direct path does today.

The code suggests another option: a toolbar item for "Open in Browser" next to the back and forward buttons. I reject it because the constructor clears ToolbarItems when shownav is false, and NewsPage passes false. The option would vanish on exactly the pages where the share button is the only control. The share button is hidden only when urlName is null or empty, and those pages have no options today either. Putting the actions behind the existing button keeps the feature wherever sharing already exists and nowhere else.

I add two public helpers next to ShareUri, in the same style of taking the URI as a parameter: CopyUri and OpenUriInBrowser. CopyUri calls Clipboard.SetTextAsync and then shows a short DisplayAlert, because copying otherwise gives no visible feedback. OpenUriInBrowser calls Browser.OpenAsync with BrowserLaunchMode.External. I want the real system browser here, not an in-app system view, since escaping the embedded view is the point. The plain-path sheet becomes a private async Task method, so the click handler can await it the way it awaited ShareUri.

Two examples. First, NewsPage builds the page with title "", urlName item.title and URL App.APIURL + item.permalink. The empty title fails the "Event" check, so today a tap calls ShareUri with that URL and currentURLName as the share title. Under the new code the tap shows "Link Options". Picking "Share Link" produces the same share request as before. "Copy Link" puts App.APIURL + item.permalink on the clipboard, and "Open in Browser" hands that same string to the system browser. Second, App opens a deep-linked event as "Event Info" with the event passed in. If that event's registrationlink is empty, today's sheet shows "Share Event" and "Save to Calendar". It will now show "Share Event", "Save to Calendar", "Copy Link" and "Open in Browser", and both new options act on APIURL + "/events/" + eventid, the page's own URL.

Edge cases. DisplayActionSheet returns "Cancel" or, on some platforms, null when dismissed. Neither matches a case in either switch, so nothing happens, as with the event sheet today. An event-titled page with no event item still takes the plain path, now the link sheet, as the comment in btnShareEvent_Clicked says; I change that comment to describe the link options instead of plain sharing. Every action, as before, uses currentURL, the URL given to the constructor. After the user navigates within the web view, the copied or opened link is still the starting page, matching what sharing already does. "Register for Event" still pushes a new InAppBrowser with an empty urlName, so that page keeps its share button hidden and gets no options, as before.

Other things have to follow. The header comment says the button either shares the URL or opens an event sheet to register, share or save. That is no longer true, so I rewrite it to describe the link options and the event-only extras. The button label stays as it is: "Share this Information" still fits a sheet whose first choice is sharing. Changing it would alter text that users see on every named page whose title lacks "Event" for no gain. The constructor signature and every call site stay untouched. The option text is new and is not stored or sent anywhere.

A test should pin down the following. On a page with a non-empty urlName and no event, the button shows the three-option sheet, and "Share Link" shares currentURL with currentURLName as the title. On an event page, both variants of the event sheet list the new options last, and "Register for Event" appears only when registrationlink is non-empty. "Copy Link" writes exactly currentURL to the clipboard, and "Open in Browser" asks for an external launch of exactly currentURL. Cancelling either sheet triggers no share, copy or browser call.

One risk remains. Browser.OpenAsync parses the string as a URI and throws if it is not absolute. Every caller builds its URL by prefixing App.APIURL or using a full URL, which is probably absolute, so I keep the same unguarded style as ShareUri. That assumption about APIURL still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Shows a URL in a web view with a button that either shares that URL or, on event pages that have
- * an event item, opens an action sheet to register, share or save to the calendar. The constructor
+ * Shows a URL in a web view with a button that opens an action sheet of link options: share the
+ * URL, copy it to the clipboard or open it in the system browser. On event pages that have an
+ * event item the sheet also offers to register and to save to the calendar. The constructor
  * stores the URL, its name and the optional event in fields that the click handlers read later.
  * The back and forward handlers move through the web view's history, and the orientation lock is
  * released each time the page appears.
@@ -57,9 +58,9 @@
 
             // Register is offered only when the event has a registration link.
             if (!string.IsNullOrEmpty(currentEventItem.registrationlink))
-                action = await DisplayActionSheet("Event Options", "Cancel", null, "Register for Event", "Share Event", "Save to Calendar");
+                action = await DisplayActionSheet("Event Options", "Cancel", null, "Register for Event", "Share Event", "Save to Calendar", "Copy Link", "Open in Browser");
             else
-                action = await DisplayActionSheet("Event Options", "Cancel", null, "Share Event", "Save to Calendar");
+                action = await DisplayActionSheet("Event Options", "Cancel", null, "Share Event", "Save to Calendar", "Copy Link", "Open in Browser");
             
 
             switch (action)
@@ -76,17 +77,41 @@
                 case "Save to Calendar":
                     App.SharedCode.SaveToCalendar(currentEventItem);
                     break;
+                case "Copy Link":
+                    await CopyUri(currentURL);
+                    break;
+                case "Open in Browser":
+                    await OpenUriInBrowser(currentURL);
+                    break;
             }
         }
 
         async void btnShareEvent_Clicked(object sender, EventArgs e)
         {
             // Both checks are needed; an event-titled page without an event item falls back to
-            // plain URL sharing.
+            // the plain link options.
             if(Title.IndexOf("Event", StringComparison.OrdinalIgnoreCase) != -1 && currentEventItem != null)
                 OnActionSheetSimpleClicked(sender, e);
             else
-                await ShareUri(currentURL);
+                await ShowLinkOptions();
+        }
+
+        async Task ShowLinkOptions()
+        {
+            string action = await DisplayActionSheet("Link Options", "Cancel", null, "Share Link", "Copy Link", "Open in Browser");
+
+            switch (action)
+            {
+                case "Share Link":
+                    await ShareUri(currentURL);
+                    break;
+                case "Copy Link":
+                    await CopyUri(currentURL);
+                    break;
+                case "Open in Browser":
+                    await OpenUriInBrowser(currentURL);
+                    break;
+            }
         }
 
         public async Task ShareText(string text)
@@ -108,6 +133,18 @@
             });
         }
 
+        public async Task CopyUri(string uri)
+        {
+            await Clipboard.SetTextAsync(uri);
+            await DisplayAlert("Link Copied", "The link has been copied to the clipboard.", "OK");
+        }
+
+        public async Task OpenUriInBrowser(string uri)
+        {
+            // Hands the page to the device's own browser instead of the embedded web view.
+            await Browser.OpenAsync(uri, BrowserLaunchMode.External);
+        }
+
         void backButtonClicked(object sender, EventArgs e)
         {
             webView.GoBack();
